A crowd of five or more enemies in the search area currently reports the same result as an empty area, so the AI can act as if nobody is there. Let designers opt in to having larger groups handled like four enemies, leaving existing setups unchanged.

The action counts enemies with GameManager.FindEnemyTargetCountInArea and switches on the exact number. The comment above the default branch in OnEnter admits the consequence: zero and anything above four share that branch, so five enemies send FailEvent just as an empty area does. For an AI choosing an attack, those are opposite situations, and the bigger the crowd, the more misleading the answer.

I want an opt-in switch, fourOrMore, that caps the count at four before the switch statement sees it. A separate event for larger groups is the obvious alternative, but it would need a new case wherever the count is mapped, plus a rule for when it is left unassigned. Capping reuses whatever Enemy4Event already does. I keep it off by default and clear it in Reset, because some state machine may rely on FailEvent for large groups; saved ones that lack the field probably load it as false, which is worth checking in the editor.

With five enemies and FailEvent assigned, OnEnter in everyFrame mode sends FailEvent today. With fourOrMore on, targetCount becomes 4 and follows the four-enemy case; with it off, it stays 5 and FailEvent still goes out. A count of 0 is never touched, so an empty area still reaches the default branch either way. The cap has to sit in OnUpdate as well as OnEnter, otherwise a fifth enemy arriving during polling would still be treated as none.

One consequence is deliberate: if the option is on and Enemy4Event is unassigned, five enemies behave exactly like four, with no fallback to FailEvent. The comment on the default branch also has to mention the option, since its present wording would no longer always hold. A test should pin counts 0, 4 and 5 with the option on and off, on entry and on a later frame, because the two methods count separately and could drift apart.

@@ -36,8 +36,12 @@
 		[Tooltip("Repeat every frame while the state is active.")]
 		public bool everyFrame;
 
+		[Tooltip("Więcej niż 4 przeciwników traktuj tak samo jak 4 (Enemy4Event).")]
+		public bool fourOrMore;
+
 		public override void Reset()
 		{
+			fourOrMore = false;
 			FailEvent = null;
 			Enemy1Event = null;
 			Enemy2Event = null;
@@ -60,6 +64,10 @@
 			else
 			{
 				int targetCount = GameManager.FindEnemyTargetCountInArea(AiController, SearchArea.Value);
+				// Larger groups count as four, so they do not end up in the default branch.
+				if (fourOrMore && targetCount > 4)
+					targetCount = 4;
+
 				if (everyFrame)
 				{
 					// An unassigned event leaves the action unfinished, so OnUpdate keeps polling
@@ -98,8 +106,8 @@
 							Finish();
 							
 							break;
-						// Zero and any count above four land here. For example, five enemies send
-						// FailEvent, the same as none.
+						// Zero lands here, and so does any count above four while fourOrMore is
+						// off. For example, five enemies then send FailEvent, the same as none.
 						default:
 							if (FailEvent == null)
 								break;
@@ -145,6 +153,10 @@
 		public override void OnUpdate()
 		{
 			int targetCount = GameManager.FindEnemyTargetCountInArea(AiController, SearchArea.Value);
+			// Same cap as in OnEnter.
+			if (fourOrMore && targetCount > 4)
+				targetCount = 4;
+
 			switch (targetCount)
 			{
 				case 1:
